The General options page accepts whatever is typed into the delay box and handles mistakes badly. Text that is not a number ("abc", "1,5", or an empty box) fails as an unexpected exception, and the user gets the generic error box, which does not say which field is wrong or what is allowed. A negative delay is accepted silently. If no formatter is selected, the default formatter is saved quietly. The page should explain each bad input in plain words and point at the field. It should keep the dialog open so the value can be fixed, and it should leave the current settings alone until every input is valid.

Today the page builds a fresh Settings in OnApply and fills it straight from the controls. The formatter comes from a switch on codeFormattersList.SelectedIndex with cases 0, 1 and 2. The delay comes from int.Parse(delayBox.Text). All of this sits inside a try whose catch hands any exception to ExceptionHandler.UnhandledException. The comment above the parse says as much: non-numeric text makes int.Parse throw, the error box is shown, and nothing is applied, not even base.OnApply.

That comment describes the behaviour, but it is not good behaviour. A FormatException from a user's typing is not an unhandled error. It is ordinary input, and the handler meant for real faults is the wrong place to report it. Because the apply arguments are left alone, the host most likely carries on and closes the dialog. OnClosed then calls Init, which reloads the stored delay. The user's text is thrown away, and the only message is a generic one about an exception.

Take two example inputs. With "abc" in the box, int.Parse throws FormatException, UnhandledException reports it, and the settings stay as they were. The page then probably closes and the box shows the old value on the next visit. With "-50", int.Parse succeeds, so SetSettings receives a delay of -50 and the change is applied with no warning at all. How the package uses a negative delay still has to be checked. A timer given a negative interval either throws or means something nobody intended here, so the page should not pass it on. A third case, "3000000000", overflows int and takes the same path as "abc", with an OverflowException in place of a FormatException.

The formatter has a quieter gap. The old comment notes that a SelectedIndex of -1 matches no case and keeps the default formatter from Settings. The user, seeing an empty combo box, cannot know which formatter that is. Init makes this worse: its switch has no default, so a stored value outside the three known ones leaves whatever selection was there before. The combo box can then show a formatter that is not in effect.

What I want is to check the inputs before anything is handed to the package. I need a message that names the field and the rule, focus on the offending control, and a request to the host to keep the page open. DialogPage already supports the last part. PageApplyEventArgs carries ApplyBehavior, and setting it to ApplyKind.CancelNoNavigate tells the dialog not to close and not to switch pages. That fits this page's design. The page has no state of its own, so keeping the dialog open is the only way to keep the user's half-corrected text.

I considered simply catching FormatException around the parse and calling MessageBox there. That would still leave negative values through, still lump overflow in with garbage text, and keep the parsing tangled with error reporting inside OnApply. Instead I put the reading of the delay into a small helper that returns the value or a message for the user. A second helper shows the message, sets ApplyBehavior, and moves focus to the control, selecting the text when the control is a text box. OnApply then reads as a sequence of checks, each of which either rejects and returns or moves on. SetSettings and base.OnApply are called only when every check has passed.

For the parse itself I use long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is the same style and culture int.Parse(string) uses, so what is valid today stays valid: " 500 " and "+500" still give 500. Going through long lets me tell "too large" apart from "not a number". I get four distinct messages. An empty or blank box asks for a delay in milliseconds. Text that does not parse quotes the text and says it is not a whole number of milliseconds. A value outside the accepted range gives one of two messages: for values below zero, that the delay cannot be negative; for values above int.MaxValue, that it cannot exceed 2147483647 ms, with the limit written out from int.MaxValue. Numbers too long even for long fall into the "not a whole number" message, which is honest enough for a twenty-digit entry. Zero stays allowed, because nothing in the page suggests that formatting immediately is invalid.

Under the new lines, "abc" produces a warning box reading that "abc" is not a whole number of milliseconds. The page stays open with the text selected, and the stored settings are not touched. "-50" now shows that the delay cannot be negative, where before it was saved. "3000000000" reports the int.MaxValue limit. "500" goes through exactly as before.

For the formatter, the switch gains a default branch. It rejects the apply with a request to choose a formatter from the list and focuses the combo box. Init gains a matching default that sets SelectedIndex to -1. An unknown stored value then shows as an honest empty selection, not a stale one, and applying asks the user to choose. This is the one change a user may notice beyond better messages. An empty selection used to save the default formatter; now it has to be filled in. Negative delays are likewise refused where they used to be stored. Both are intended.

The order of the checks matters a little. The formatter is checked before the delay, following the switch as it stands, so with both inputs wrong the user fixes the formatter first and then meets the delay message on the next OK. Showing both at once would mean building a combined message, and one field at a time keeps focus handling simple. I use System.Windows.MessageBox, which is already reachable through the System.Windows import, with a Warning icon and a short fixed caption kept in a constant next to the fields. The caption avoids any product name.

A few smaller pieces follow from the main change. The delay box gets a tooltip stating the rule, whole milliseconds, 0 or greater, so users can see the constraint before they break it. System.Globalization needs importing for NumberStyles and CultureInfo. The header comment said OnApply simply builds Settings from the controls, so it now also says the inputs are checked and an invalid one keeps the page open. The old comments about -1 keeping the default and about int.Parse throwing become false and are replaced.

Genuine faults keep their current path. Anything thrown by SetSettings or base.OnApply still goes to ExceptionHandler.UnhandledException, just as every other handler in the page does, because those are not user mistakes. The early returns sit inside the try, so the catch stays the same for everything else. Nothing about Settings, the package calls, or the stored values changes. The page still applies the same fields with the same meaning when the input is valid.

A test should pin the following down. Empty, whitespace-only, non-numeric, negative and overflowing delay text each leave SetSettings uncalled, set ApplyBehavior to CancelNoNavigate, and produce their own message. " 500 " and "0" apply normally with ApplyBehavior left at Apply. A SelectedIndex of -1 is rejected, and the delay is not read in that case. Init with an out-of-range formatter value leaves the combo box at -1, not at its previous index. It is also worth checking that after a rejection the text stays in the box, since keeping it is the whole point of holding the dialog open.

@@ -1,11 +1,14 @@
 /*
  * Options page built in code as a WPF panel with a delay text box, a formatter combo box, and a
  * registration status line with a button. It keeps no state beyond its controls: Init fills them
- * from the package's current settings, and OnApply builds a new Settings from them and hands it to
- * the package. Closing the page refills the controls, so edits that were not applied are
+ * from the package's current settings, and OnApply checks them, builds a new Settings from them and
+ * hands it to the package. An invalid input is reported with a message that names the field, and
+ * the page stays open for correction without touching the package's settings. Closing the page
+ * refills the controls, so edits that were not applied are
  * discarded. The button runs the package's registration flow and then refreshes the status line.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,6 +47,7 @@
 			delayBox = new TextBox();
 			delayBox.TextAlignment = TextAlignment.Right;
 			delayBox.MinWidth = ControlWidth;
+			delayBox.ToolTip = "Whole number of milliseconds, 0 or greater.";
 			delayPanel.Children.Add(delayBox);
 
 			host.Children.Add(delayPanel);
@@ -135,7 +139,8 @@
 		try
 		{
 			Settings newSettings = new Settings();
-			// A SelectedIndex of -1 matches no case and keeps the default formatter from Settings.
+			// Every input is checked before the package is called, so a rejected value leaves the
+			// current settings untouched and keeps the page open for correction.
 			switch (codeFormattersList.SelectedIndex)
 			{
 				case 0:
@@ -147,10 +152,19 @@
 				case 2:
 					newSettings.codeFormatter = CodeFormatter.CodeRush;
 					break;
+				default:
+					// No selection would otherwise silently save the default formatter.
+					RejectInput(a, codeFormattersList, "Select a code formatter from the list.");
+					return;
 			}
-			// Non-numeric text makes int.Parse throw, so the error box is shown and nothing is
-			// applied, base.OnApply included.
-			newSettings.delayBeforeFormatting = int.Parse(delayBox.Text);
+			int delay;
+			string delayError;
+			if (!TryReadDelay(out delay, out delayError))
+			{
+				RejectInput(a, delayBox, delayError);
+				return;
+			}
+			newSettings.delayBeforeFormatting = delay;
 			ContinuousFormattingPackage.SetSettings(newSettings);
 			base.OnApply(a);
 		}
@@ -158,6 +172,54 @@
 		{
 			ExceptionHandler.UnhandledException(e);
 		}
+	}
+
+	/// <summary>
+	/// Reads the delay box. On failure, error holds a message for the user that names the rule.
+	/// </summary>
+	private bool TryReadDelay(out int delay, out string error)
+	{
+		delay = 0;
+		string text = (delayBox.Text ?? string.Empty).Trim();
+		if (text.Length == 0)
+		{
+			error = "Enter the delay before formatting, in milliseconds.";
+			return false;
+		}
+		// Same number style and culture as int.Parse used, read as long so that too large a
+		// value gets its own message.
+		long value;
+		if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+		{
+			error = string.Format("\"{0}\" is not a whole number of milliseconds.", text);
+			return false;
+		}
+		if (value < 0)
+		{
+			error = "The delay before formatting cannot be negative.";
+			return false;
+		}
+		if (value > int.MaxValue)
+		{
+			error = string.Format("The delay before formatting cannot exceed {0} ms.", int.MaxValue);
+			return false;
+		}
+		delay = (int)value;
+		error = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Reports an invalid input and keeps the dialog open on this page with the input focused.
+	/// </summary>
+	private void RejectInput(PageApplyEventArgs a, Control control, string message)
+	{
+		MessageBox.Show(message, InputErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+		a.ApplyBehavior = ApplyKind.CancelNoNavigate;
+		control.Focus();
+		TextBox textBox = control as TextBox;
+		if (textBox != null)
+			textBox.SelectAll();
 	}
 
 	/// <summary>
@@ -185,6 +247,11 @@
 			case CodeFormatter.CodeRush:
 				codeFormattersList.SelectedIndex = 2;
 				break;
+			default:
+				// An unknown value shows as no selection instead of a stale one; applying then
+				// asks for a formatter to be chosen.
+				codeFormattersList.SelectedIndex = -1;
+				break;
 		}
 		delayBox.Text = ContinuousFormattingPackage.GetSettings().delayBeforeFormatting.ToString();
 	}
@@ -197,6 +264,8 @@
 			Visibility.Visible;
 	}
 
+	const string InputErrorCaption = "Invalid Setting";
+
 	private StackPanel host;
 
 	TextBox delayBox;
